The matrix tests each pin a single case. The inverse of (1, 2, 3, 4) is only checked as a left inverse, never by its own elements or as a right inverse. Rotation is checked only at 90 degrees, and composition is never checked. Singularity is tested with one matrix. Unit conversion and angle normalization each rely on a handful of values. An error in the inverse formula, a sign slip at other angles, or a wrap that only fails after several turns would go unnoticed. The suite should pin these behaviours with exact expected values.

The file checks the 2x2 matrix types through a few representative cases. MatrixProductsDeterminantAndInverse builds (1, 2, 3, 4) and checks its determinant of -2 and a product with a vector. It then inverts a clone and asserts that inverse * m is the identity and that m * m is (7, 10, 15, 22). That is a real check, but only in one direction. A left inverse of a 2x2 matrix is also a right inverse mathematically. Still, an Invert that writes the adjugate in the wrong layout and is then compensated in the product operator would slip through. The inverse's own elements are never compared either.

The values are easy to state exactly. The inverse of (1, 2, 3, 4) is the adjugate (4, -2, -3, 1) divided by -2, which is (-2, 1, 1.5, -0.5). Its determinant is -2 * -0.5 - 1 * 1.5 = 1 - 1.5 = -0.5, the reciprocal of -2. I want AssertMatrix to compare those four elements directly and m * inverse to give the identity as well. I also want Det on the inverse to give -0.5. The determinant is multiplicative, so Det of m * m must be (-2) * (-2) = 4. That ties Det to the product operator already checked elementwise on the line before. Finally, inverting a clone of the inverse must give back (1, 2, 3, 4). That catches an Invert that works once but corrupts state, for example by caching a determinant.

SingularMatrixIsNotInverted uses (1, 2, 2, 4), whose determinant is 1*4 - 2*2 = 0. It asserts IsSingular, that Invert throws InvalidOperationException, and that the elements survive. It never checks that IsSingular is false for a regular matrix. A property that always returned true would pass. The zero matrix is the other obvious singular case. It goes through the same throw-and-keep path, and its elements must stay (0, 0, 0, 0). For the negative case I reuse (1, 2, 3, 4), whose determinant of -2 is far from any tolerance IsSingular might apply.

The rotation test is the thinnest part. MatrixRotD(90) maps (1, 0) to (0, 1), and RotatePointInGraphicCoordinate maps the same point to (0, -1). A constructor that confused degrees and radians at other angles, or swapped the signs of the sine terms, could still pass at exactly 90 degrees in some arrangements. So I add three more angles. At 180 degrees (1, 0) goes to (-1, 0). At -90 it goes to (0, -1), which checks that negative angles turn clockwise. At 45 it goes to (sqrt(0.5), sqrt(0.5)). The 45 degree case is the only one where the cosine and sine are neither 0 nor ±1, so it catches a wrong unit or a missing scale.

For the graphic variant I add (0, 1) under the same 90 degree matrix. With y pointing down, flipping y, rotating counterclockwise by 90 and flipping back takes (0, 1) to (0, -1), then to (1, 0), then back to (1, 0). Rotating by -90 directly gives the same (1, 0). So the expected value holds for either plausible implementation. Together with the existing (1, 0) to (0, -1) case, both columns of the screen rotation are pinned.

Composition deserves its own test, since it is a different property from single-angle correctness. Rotating (2, 1) by 30 degrees and then by 60 must land where one 90 degree turn lands, and (x, y) to (-y, x) gives (-1, 2). I assert both the chained result and the direct one against (-1, 2). The chaining is written as MatrixRotD * (MatrixRotD * PointD) with parentheses. That uses only the matrix-times-point operator the file already relies on. A product of two MatrixRotD values would need the result type of that operator, which still has to be checked, and AssertMatrix takes a MatrixD. Staying with point products keeps the test within known operators.

In the same test I check that a turn of 75 degrees followed by -75 returns (2, 1). I also check that MatrixRotD(0) and MatrixRotD(360) leave (2, 1) in place. The 360 case checks that full turns are not treated specially in a way that breaks the identity. The 0 case is the trivial baseline. The existing test names describe behaviour, so I call the new one RotationsComposeAndFullTurnsAreIdentity.

UnitsAreConverted uses only the landmark values π, 180, 2500 and 2.5, and two points. I add π/2 to 90 degrees and -45 degrees to -π/4 radians, which covers a negative angle. I add -0.001 mm to -1 micron, which covers a negative length below one. I add a degree round trip at 37.25 and a point round trip at (-0.5, 3) through MicronsFromMM and back through MMFromMicrons. The round trips fail if the two directions use inconsistent factors. The 12-digit precision the file uses is safe for these values. The rounding error of 37.25 through radians and back is on the order of 1e-14.

AnglesAreNormalizedTo180 pins the boundary: 540 gives 180, -180 stays, 190 gives -170 and -190 gives 170. I leave those four assertions untouched. They describe the endpoint behaviour, and I do not want to guess further boundary cases such as -540. What is missing is the interior and repeated wrapping. 0, 45.5 and -179.5 are already in range and must come back unchanged, which catches a normalization that always shifts by 360.

Several turns also need to be covered. 360 and 720 must both give 0. -725 must give -5, through -365 and then -5. 1000 must give -80, since 1000 - 720 = 280 lies above 180 and wraps once more to -80. A normalization that subtracts 360 only once would return 640 for 1000. None of these values sits on the ±180 boundary, so the expected results do not depend on which endpoint the range includes.

The file's header comment lists what is covered, so I extend it to mention inverse elements on both sides, rotations at several angles and under composition, and repeated wrapping. The comments inside each test follow the existing style, which writes the arithmetic in prose next to the assertion. No existing assertion is removed or loosened. Every new call except Assert.False and Math.Sqrt uses a constructor, operator, property or helper that this file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests the 2x2 double matrix types, including products with vectors and points, determinant,
  * inversion, row and column setters and rotation, and also checks unit conversion and angle
- * normalization. Elements are compared through AssertMatrix in row-major order. Points are
+ * normalization. The inverse is checked element by element and from both sides, rotations are
+ * checked at several angles and under composition, and angle normalization is checked across
+ * several whole turns. Elements are compared through AssertMatrix in row-major order. Points are
  * compared through the AssertPoint helpers of AlignmentTests and ShapeTests, so the matrix
  * operators are checked against both PointD and Point<Length>.
  */
@@ -45,8 +47,19 @@
             inverse.Invert();
             AssertMatrix(1, 2, 3, 4, m);
             AssertMatrix(1, 0, 0, 1, inverse * m);
+            // The inverse of (1, 2, 3, 4) is (4, -2, -3, 1) / -2 = (-2, 1, 1.5, -0.5). It must also
+            // be a right inverse, and its determinant is the reciprocal -0.5.
+            AssertMatrix(-2, 1, 1.5, -0.5, inverse);
+            AssertMatrix(1, 0, 0, 1, m * inverse);
+            Assert.Equal(-0.5, inverse.Det, 12);
             // Squaring gives (1*1+2*3, 1*2+2*4, 3*1+4*3, 3*2+4*4) = (7, 10, 15, 22).
             AssertMatrix(7, 10, 15, 22, m * m);
+            // The determinant is multiplicative, so the square has (-2)*(-2) = 4.
+            Assert.Equal(4, (m * m).Det, 12);
+            // Inverting the inverse gives back the original elements.
+            MatrixD twice = (MatrixD)inverse.Clone();
+            twice.Invert();
+            AssertMatrix(1, 2, 3, 4, twice);
         }
 
         [Fact]
@@ -58,6 +71,14 @@
             // A failed inversion must throw and must leave the elements as they were.
             Assert.Throws<InvalidOperationException>(() => m.Invert());
             AssertMatrix(1, 2, 2, 4, m);
+
+            // The zero matrix is singular as well and is also left untouched by a failed inversion.
+            MatrixD zero = new MatrixD(0, 0, 0, 0);
+            Assert.True(zero.IsSingular);
+            Assert.Throws<InvalidOperationException>(() => zero.Invert());
+            AssertMatrix(0, 0, 0, 0, zero);
+            // A matrix with determinant -2 is not singular.
+            Assert.False(new MatrixD(1, 2, 3, 4).IsSingular);
         }
 
         [Fact]
@@ -87,6 +108,29 @@
             // In graphic coordinates, where y points down, the same angle takes (1, 0) to (0, -1),
             // so the turn appears clockwise on screen.
             ShapeTests.AssertPoint(0, -1, rotation.RotatePointInGraphicCoordinate(new Point<Length>(new Length(1), new Length(0))));
+            // On screen the same 90 degrees takes (0, 1) onto (1, 0).
+            ShapeTests.AssertPoint(1, 0, rotation.RotatePointInGraphicCoordinate(new Point<Length>(new Length(0), new Length(1))));
+
+            // Further angles: 180 reverses (1, 0), -90 turns it clockwise onto (0, -1), and 45 puts
+            // it on the diagonal at (sqrt(0.5), sqrt(0.5)).
+            AlignmentTests.AssertPoint(-1, 0, new MatrixRotD(180) * new PointD(1, 0));
+            AlignmentTests.AssertPoint(0, -1, new MatrixRotD(-90) * new PointD(1, 0));
+            AlignmentTests.AssertPoint(Math.Sqrt(0.5), Math.Sqrt(0.5), new MatrixRotD(45) * new PointD(1, 0));
+        }
+
+        [Fact]
+        public void RotationsComposeAndFullTurnsAreIdentity()
+        {
+            // Rotations about the origin add up: 30 then 60 degrees equals one 90 degree turn, which
+            // takes (2, 1) to (-1, 2).
+            PointD p = new PointD(2, 1);
+            AlignmentTests.AssertPoint(-1, 2, new MatrixRotD(60) * (new MatrixRotD(30) * p));
+            AlignmentTests.AssertPoint(-1, 2, new MatrixRotD(90) * p);
+
+            // A turn and its opposite cancel, and 0 and 360 leave the point where it is.
+            AlignmentTests.AssertPoint(2, 1, new MatrixRotD(-75) * (new MatrixRotD(75) * p));
+            AlignmentTests.AssertPoint(2, 1, new MatrixRotD(0) * p);
+            AlignmentTests.AssertPoint(2, 1, new MatrixRotD(360) * p);
         }
 
         #endregion
@@ -102,6 +146,14 @@
             Assert.Equal(2500, ConvertUnit.MicronsFromMM(2.5), 12);
             AlignmentTests.AssertPoint(1000, -2500, ConvertUnit.MicronsFromMM(new PointD(1, -2.5)));
             AlignmentTests.AssertPoint(1, -2.5, ConvertUnit.MMFromMicrons(new PointD(1000, -2500)));
+
+            // Other angles and negative values convert as well, and each pair of conversions undoes
+            // itself for scalars and for points.
+            Assert.Equal(90, ConvertUnit.DegreeFromRadian(Math.PI / 2), 12);
+            Assert.Equal(-Math.PI / 4, ConvertUnit.RadianFromDegree(-45), 12);
+            Assert.Equal(-1, ConvertUnit.MicronsFromMM(-0.001), 12);
+            Assert.Equal(37.25, ConvertUnit.DegreeFromRadian(ConvertUnit.RadianFromDegree(37.25)), 12);
+            AlignmentTests.AssertPoint(-0.5, 3, ConvertUnit.MMFromMicrons(ConvertUnit.MicronsFromMM(new PointD(-0.5, 3))));
         }
 
         [Fact]
@@ -113,6 +165,17 @@
             Assert.Equal(-180, Normalize.AngleTo180(-180), 9);
             Assert.Equal(-170, Normalize.AngleTo180(190), 9);
             Assert.Equal(170, Normalize.AngleTo180(-190), 9);
+
+            // Values already inside the range are kept as they are.
+            Assert.Equal(0, Normalize.AngleTo180(0), 9);
+            Assert.Equal(45.5, Normalize.AngleTo180(45.5), 9);
+            Assert.Equal(-179.5, Normalize.AngleTo180(-179.5), 9);
+            // Whole turns wrap as often as needed: 360 and 720 go to 0, -725 goes through -365 to
+            // -5, and 1000 - 720 = 280 wraps once more to -80.
+            Assert.Equal(0, Normalize.AngleTo180(360), 9);
+            Assert.Equal(0, Normalize.AngleTo180(720), 9);
+            Assert.Equal(-5, Normalize.AngleTo180(-725), 9);
+            Assert.Equal(-80, Normalize.AngleTo180(1000), 9);
         }
 
         #endregion
